The three GenDMT32.exe launchers never look at how the program ended. A run that fails with a non-zero exit code passes silently, and the user only notices later that the model is broken or missing. Gentol is worse: its /gentol step still runs on a model whose first /r run has just failed. A missing executable also surfaces only as a generic system error. Each failed run should show the user a clear message saying which run failed and how. After a failure no further GenDMT32 step should run, and the launch code should be written once, not three times.

All three public entry points, GenerRun, Gentol and HoblRun, launch GenDMT32.exe the same way. Each builds a `Process`, asks `DmtPath.GetSharedDmtPath("GenDMT32.exe")` for the executable, sets `FileName` and `Arguments`, calls `Start` and `WaitForExit`, and finally `Dispose`. None of them reads `ExitCode`. To these methods, a run that ends with an error code looks exactly like a run that succeeds. The `try`/`catch` around each body only turns exceptions into a message box, and no exception is raised when the external tool fails, so the user never hears about it.

Gentol shows the cost most clearly. It reuses one `Process` object for two runs: first `/r` on the model, then `/gentol /r /sn /cn /ini` with ZU1.ini. The comment says the second run starts only after the first has exited. That is true, but it does not wait for the first run to succeed. If the plain `/r` run fails, the `/gentol` run still goes ahead on whatever the first run left behind, and nothing tells the user.

There are smaller problems in the same code. The `Dispose` call sits at the end of the happy path, so a throwing `Start` leaves the process object undisposed until finalization. If the executable is missing from the shared folder, `Start` fails with a generic system message that does not name the path that was tried. GenerRun sets `UseShellExecute = false`, while Gentol and HoblRun leave the default. That difference looks accidental, not intended. The whole launch sequence is also copied three times, so any fix to launching would have to be made three times.

The fix belongs in one place. I add a private `RunDmt(string arguments)` next to `Quote`, and all three methods call it. It resolves the executable through `DmtPath.GetSharedDmtPath`, now using a private constant `DmtExe` for the name. It throws `"Soubor " + dmtPath + " nenalezen."` if the file does not exist, the same wording GenerRun already uses for a missing template. It starts the process with `UseShellExecute = false` inside a `using` block, waits, and copies `ExitCode` out before the block ends. A non-zero code then becomes an exception whose message holds the exe name, the code and the argument string. The argument string matters most: in Gentol it is the only thing that tells the user which of the two runs failed.

Throwing fits the file's existing pattern better than returning a status. Every method already catches `Exception` and shows `e.Message`. An exception from `RunDmt` therefore becomes the same message box the user already gets for a missing template or a missing ZU1.ini. It also stops the rest of the method body, and that is exactly what Gentol needs. Once `RunDmt` is used for both steps, a failure in the first run skips the `/gentol` run, and no extra branching is required.

I considered changing the public methods to return `bool`. Some of the program probably calls them as plain statements, such as `Generace.GenerRun(pbd);` in the morphometry tests, or inside a lambda passed to an `Okno` helper that checks whether a window popped up. A `bool` return would still compile in those places. However, it would be a visible API change that the task does not ask for, and callers could then ignore the result the way the code ignores exit codes today. The file header already promises that callers get no error back and that errors go to a message box, and I keep that contract.

The message text follows the file's Czech wording without diacritics, like "nenalezen" and "neexistuje": `GenDMT32.exe skoncil s chybovym kodem <code> (parametry: <arguments>).` Take GenerRun with `C:\m\teren.pbd`. `Tool.GetName` probably gives `C:\m\teren`, and the arguments are `/r /m "C:\m\teren" "C:\m\teren.pbd"`. If the tool exits with 3, the current code returns quietly. The new code shows `GenDMT32.exe skoncil s chybovym kodem 3 (parametry: /r /m "C:\m\teren" "C:\m\teren.pbd").` If it exits with 0, both versions behave the same and no message box appears.

For Gentol on model `C:\m\teren`, suppose the first run `/r "C:\m\teren"` exits with 1. The current code goes on to run `/gentol /r /sn /cn /ini "<ini>" "C:\m\teren"` and reports nothing. The new code shows one message naming `/r "C:\m\teren"` and code 1, and the `/gentol` run never starts. If the first run succeeds and the second fails, the message names the `/gentol` argument string.

Gentol also copies `JenTridSpi.dmi` without checking that it exists. When the template is missing, `File.Copy` throws a framework `FileNotFoundException` with framework wording, while GenerRun reports the same situation in Czech. I add the same `File.Exists` check and message that GenerRun uses, so both template-copying methods fail the same way before anything is launched. A message box appears in both cases. Only the wording changes, and it now matches the rest of the file.

HoblRun keeps its order. It first writes `Pocyklu` into section `Wohobluj`, then checks that ZU1.ini exists, and only then launches. I do not move the existence check before the write. The ini helper may be the thing that creates the file, and reordering would change behaviour that the task does not ask about. Only the launch itself moves into `RunDmt`, and the argument string is built exactly as before, with the `blank` separator and quoted source and destination names.

The one behavioural difference beyond error reporting is that Gentol and HoblRun now launch with `UseShellExecute = false`, as GenerRun already does. For a plain .exe path with arguments this should make no practical difference: the process inherits the working directory and environment either way, and `ExitCode` is available in both modes. Using one setting removes the accidental difference between the methods.

The `File.Exists(dmtPath)` check assumes `GetSharedDmtPath` returns a full path into the shared folder, as its name and the file header suggest. That is probably right, but it should be confirmed. If the method ever returned a bare name meant to be found through the search path, the new check would reject a launch that works today.

Besides the new helper and constant, three more things need attention. The file header has to say that runs now stop at the first failure. Gentol's comment about starting "the same Process twice" becomes false and has to describe two separate runs, the second gated on a zero exit code. GenerRun's comment about the `/r /m` switches stays, above the new call. Callers keep the same signatures and return nothing, as before.

Tests should pin down three things. First, a successful GenerRun still produces no message box, which the existing assertions already cover, provided GenDMT32 really exits with 0 on success. This is worth confirming before relying on the change, because a tool that returns non-zero on success would now produce spurious error dialogs. Second, a missing JenTridSpi.dmi makes Gentol report the Czech "nenalezen" message without launching anything. Third, a failing first `/r` run stops Gentol before the `/gentol` step, and the message shows the first run's arguments.

@@ -1,9 +1,10 @@
 /*
  * Runs the external GenDMT32.exe from the shared folder with different argument sets and waits for
- * each run to finish. Before a run, GenerRun and Gentol copy a template .dmi file next to the
- * model under the model's name; Gentol and HoblRun also pass ZU1.ini from the local folder. Each
- * method catches every exception and shows its message in a message box, so callers get no error
- * back.
+ * each run to finish. Every run goes through one helper that checks that the executable exists and
+ * treats a non-zero exit code as a failure, so a later run never starts after an earlier one has
+ * failed. Before a run, GenerRun and Gentol copy a template .dmi file next to the model under the
+ * model's name; Gentol and HoblRun also pass ZU1.ini from the local folder. Each method catches
+ * every exception and shows its message in a message box, so callers get no error back.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,39 @@
         private static string Quote(string s)
         {
             return "\"" + s + "\"";
+        }
+
+        private const string DmtExe = "GenDMT32.exe";
+
+        /// <summary>
+        /// Starts GenDMT32.exe from the shared folder with the given arguments and waits for it to
+        /// exit. A missing executable or a non-zero exit code is turned into an exception whose
+        /// message names the arguments, so the caller's message box says which run failed.
+        /// </summary>
+        private static void RunDmt(string arguments)
+        {
+            string dmtPath = DmtPath.GetSharedDmtPath(DmtExe);
+            if (!File.Exists(dmtPath))
+            {
+                throw new Exception("Soubor " + dmtPath + " nenalezen.");
+            }
+
+            int exitCode;
+            using (Process key = new Process())
+            {
+                key.StartInfo.UseShellExecute = false;
+                key.StartInfo.FileName = dmtPath;
+                key.StartInfo.Arguments = arguments;
+                key.Start();
+                key.WaitForExit();
+                exitCode = key.ExitCode;
+            }
+
+            if (exitCode != 0)
+            {
+                throw new Exception(DmtExe + " skoncil s chybovym kodem " + exitCode
+                    + " (parametry: " + arguments + ").");
+            }
         }
         public static void GenerRun(string newModelName, string pbdFile, string dmiFile)
         {
@@ -41,16 +75,9 @@
 
                     File.Copy(dmiFile, dmi, true);
 
-                    Process key = new Process();
-                    string dmtPath = DmtPath.GetSharedDmtPath("GenDMT32.exe");
-                    key.StartInfo.UseShellExecute = false;
-                    key.StartInfo.FileName = dmtPath;
                     // The /r /m switches are followed by the quoted model name and source file,
                     // e.g. /r /m "C:\m\teren" "C:\m\teren.pbd".
-                    key.StartInfo.Arguments = "/r /m " + Quote(newModelName) + " " + Quote(pbdFile);
-                    key.Start();
-                    key.WaitForExit();
-                    key.Dispose();
+                    RunDmt("/r /m " + Quote(newModelName) + " " + Quote(pbdFile));
                 }
             }
             catch (Exception e)
@@ -72,6 +99,10 @@
             try
             {
                 string dmiFile = DmtPath.GetLocalDmtPath("JenTridSpi.dmi");
+                if (!File.Exists(dmiFile))
+                {
+                    throw new Exception("Soubor " + dmiFile + " nenalezen.");
+                }
 
 
                 String ini = DmtPath.GetLocalDmtPath("ZU1.ini");
@@ -81,21 +112,11 @@
 
                 File.Copy(dmiFile, newName, true);
 
-                Process key = new Process();
-                string dmtPath = DmtPath.GetSharedDmtPath("GenDMT32.exe");
-                key.StartInfo.FileName = dmtPath;
-
-                // The same Process is started twice in order: first a plain /r run on the model,
-                // then the /gentol run with ZU1.ini. The second run starts only after the first
-                // has exited.
-                key.StartInfo.Arguments = "/r " + Quote(modelName);
-                key.Start();
-                key.WaitForExit();
-
-                key.StartInfo.Arguments = "/gentol /r /sn /cn /ini " + Quote(ini) + " " + Quote(modelName);
-                key.Start();
-                key.WaitForExit();
-                key.Dispose();
+                // GenDMT32.exe runs twice in order: first a plain /r run on the model, then the
+                // /gentol run with ZU1.ini. The second run starts only after the first has exited
+                // with exit code 0; a failed first run stops Gentol with its error message.
+                RunDmt("/r " + Quote(modelName));
+                RunDmt("/gentol /r /sn /cn /ini " + Quote(ini) + " " + Quote(modelName));
 
             }
             catch (Exception e)
@@ -115,17 +136,10 @@
                 Ini.WriteToIni(ini, "Wohobluj", "Pocyklu", cyklu.ToString());
                 if (File.Exists(ini))
                 {
-                    Process key = new Process();
-                    string dmtPath = DmtPath.GetSharedDmtPath("GenDMT32.exe");
-                    key.StartInfo.FileName = dmtPath;
-
                     String blank = " ";//znak
 
-                    key.StartInfo.Arguments = "/hobl /r /ini " + Quote(ini)
-                        + blank + Quote(srcModelName) + blank + Quote(dstModelName);
-                    key.Start();
-                    key.WaitForExit();
-                    key.Dispose();
+                    RunDmt("/hobl /r /ini " + Quote(ini)
+                        + blank + Quote(srcModelName) + blank + Quote(dstModelName));
                 }
                 else
                     throw new Exception("ZU1.ini neexistuje.");
